A visitor that treats all operators alike, or all literals alike, currently has to override the leave hook of every node type separately. If it misses one, the base hook does nothing and the node is silently skipped, which unbalances any visitor that builds results on a stack. A subclass should be able to state once what happens on leaving any value literal, any one-operand operator or any two-operand operator, and still treat a single type differently. Identifiers and contexts must not count as value literals. Existing visitors must behave exactly as they do today.

The base class gives each node type its own VisitEnter and VisitLeave, and the bodies are empty. That suits a visitor that cares about one node type, because everything else passes through without effect. It suits a visitor that cares about a whole family much less well. Nothing in the base says that AddExpression and MultiplyExpression have anything in common, so the subclass has to spell the family out itself, one override after another.

The cost shows in the operator hooks. Eighteen node types, from EqualExpression through to IsExpression, are two-operand operators, and each has a leave hook with an empty body. A visitor that does the same work for all of them needs eighteen overrides with nearly identical bodies. NegationExpression and NotExpression form a second family, and the integer, double, boolean, character and string literals a third.

The repetition matters less than what happens when one is forgotten. The header comment already says that AggregateInjectorMemberAccessVisitor rebuilds the tree on a stack and that an empty hook pushes nothing onto it. For an operator, an empty hook also pops nothing. Its operands stay behind as separate entries, and whatever runs next takes the wrong ones. Neither the compiler nor the base class gives any sign of this.

Take 1 + 2 with a stack visitor that pushes each literal and has no override for AddExpression. The children are visited first, so the stack holds 1 and then 2. Then VisitLeave(AddExpression) runs its empty body. The visit ends with two entries where one result is expected. Under the new lines the same hook calls VisitLeaveBinary. A visitor that overrides that method to pop two entries and push one combined entry ends with a single entry, with no mention of AddExpression anywhere.

A nested case shows the families working together. For Not (3 > 2), the leave order is the literal 3, the literal 2, the GreaterThanExpression and then the NotExpression. Today a subclass needs an override for each of those three node types. With the new lines, VisitLeaveLiteral is called twice, VisitLeaveBinary once and VisitLeaveUnary once. The stack goes from two entries to one at the comparison, and stays at one after the Not replaces its operand.

I want three group hooks and not one catch-all, because the number of results to pop is what separates the families. A literal pops nothing, a unary operator pops one and a binary operator pops two. One shared hook would force every override to work out the arity from the runtime type, which brings back the long list of types I am trying to remove.

The group hooks get names of their own and are not another VisitLeave overload that takes object. An overload like that would accept any argument at all, so a direct call with a node type nobody had listed would compile and quietly land in the general method. With separate names, a type-specific call can only bind to a type-specific hook, and forwarding happens only where the base class spells it out.

The parameter is typed as object. I would prefer a shared expression type, and one probably exists in this namespace, but nothing in these lines establishes which base type or interface all the operators have in common. With object the base assumes nothing about that, and an override that needs the operands can test for the types it understands. Narrowing the parameter later would affect only the overrides that exist by then.

Precedence falls out of ordinary virtual dispatch. If a subclass overrides VisitLeave(DivideExpression), its body replaces the forwarding body, so the group hook is not called for that node. A visitor can therefore handle division specially and leave the rest to the group. One that wants both calls the base method from its override. I say this in the comments on the group hooks, since it is the first question a subclass author will ask.

Existing visitors are safe for the same reason. AggregateInjectorMemberAccessVisitor overrides the leave hooks for DifferentExpression, DivideExpression, OrExpression and others, and EvaluatorVisitor does so for CharacterLiteral, StringLiteral and GreaterThanExpression. Those overrides still win. Where a subclass overrides nothing, the base method now calls an empty method in place of doing nothing itself, and the outcome is the same. It still has to be checked that no subclass already declares a member with one of the three new names.

IdentifierLiteral has Literal in its name but must stay out of the literal group, and so must ContextExpression. The comment on the context hooks explains that leaving them empty means the inner context of a member access adds no stack entry. If either node forwarded to VisitLeaveLiteral, a visitor pushing literals would gain stray entries for the parts of each member access. I extend that comment so that nobody later "completes" the group by adding them.

I keep the grouping to the leave side. The header describes visitors as seeing the tree in post-order through their leave hooks, and that is where a node's operands are complete and can be combined. The enter hooks among the operators stay empty. Matching enter groups would double the forwarding for something the stack-building use does not need, and they could be added later in the same shape without disturbing this.

Some comments have to follow the code. The header claims that every node type gets an empty pair, which stops being literally true once some leave hooks forward, so it has to describe the groups. The remark on the integer literal about pushing as soon as Leave fires should point at the shared hook too, as should the one on NotExpression about popping a single result. I also assume that each of the eighteen operators visits exactly two children. LikeExpression and IsExpression are probably no different, but their Accept methods deserve a look.

A test should use a small recording subclass that overrides only the three group hooks, then leave one node of every type. It should find five literal calls, two unary calls and eighteen binary calls, each carrying the same instance that was passed in, and none for an identifier or a context. A second subclass should override VisitLeave(AddExpression) as well, and show that the addition reaches only that override while a subtraction still reaches the group. That pins both the membership and the precedence.

@@ -1,10 +1,13 @@
 /*
- * Gives every expression node type an empty virtual VisitEnter and VisitLeave pair, so a subclass
+ * Gives every expression node type a virtual VisitEnter and VisitLeave pair, so a subclass
  * overrides only the hooks it needs and every other node passes through with no effect. Each
  * node's Accept calls VisitEnter before visiting its children and VisitLeave after them, so a
- * visitor sees a tree in post-order through its Leave hooks. AggregateFunctionCollector overrides
+ * visitor sees a tree in post-order through its Leave hooks. The Leave hooks of value literals,
+ * unary operators and binary operators forward to one group hook each: VisitLeaveLiteral,
+ * VisitLeaveUnary and VisitLeaveBinary. The group hooks are empty here, and a subclass overrides
+ * one to cover the whole group at once. AggregateFunctionCollector overrides
  * one hook to gather aggregate calls. AggregateInjectorMemberAccessVisitor uses Leave hooks to
- * rebuild the tree on a stack, and any hook left empty here pushes nothing onto that stack.
+ * rebuild the tree on a stack, and a node whose hooks do nothing pushes nothing onto that stack.
  */
 namespace Synetors.Reports.Expressions
 {
@@ -51,13 +54,14 @@
         public virtual void VisitEnter(IntegerLiteral expression) { }
         /// <summary>
         /// Literal nodes have no children, so their Accept fires Enter and then Leave back to back,
-        /// and a stack-building visitor can push the literal as soon as Leave fires.
+        /// and a stack-building visitor can push the literal as soon as Leave fires. Overriding
+        /// VisitLeaveLiteral does so for every value literal.
         /// </summary>
-        public virtual void VisitLeave(IntegerLiteral expression) { }
+        public virtual void VisitLeave(IntegerLiteral expression) { VisitLeaveLiteral(expression); }
         public virtual void VisitEnter(DoubleLiteral expression) { }
-        public virtual void VisitLeave(DoubleLiteral expression) { }
+        public virtual void VisitLeave(DoubleLiteral expression) { VisitLeaveLiteral(expression); }
         public virtual void VisitEnter(BooleanLiteral expression) { }
-        public virtual void VisitLeave(BooleanLiteral expression) { }
+        public virtual void VisitLeave(BooleanLiteral expression) { VisitLeaveLiteral(expression); }
         /// <summary>
         /// AggregateInjectorMemberAccessVisitor leaves this hook empty, so identifiers inside a
         /// member access add nothing to its stack, and the member access is pushed whole by its own
@@ -67,14 +71,15 @@
         public virtual void VisitLeave(IdentifierLiteral expression) { }
         /// <summary>
         /// A context expression has no children, so its two hooks fire in a row. Leaving them empty
-        /// means the inner context of a member access adds no stack entry.
+        /// means the inner context of a member access adds no stack entry. For the same reason
+        /// neither this node nor IdentifierLiteral forwards to VisitLeaveLiteral.
         /// </summary>
         public virtual void VisitEnter(ContextExpression expression) { }
         public virtual void VisitLeave(ContextExpression expression) { }
         public virtual void VisitEnter(CharacterLiteral expression) { }
-        public virtual void VisitLeave(CharacterLiteral expression) { }
+        public virtual void VisitLeave(CharacterLiteral expression) { VisitLeaveLiteral(expression); }
         public virtual void VisitEnter(StringLiteral expression) { }
-        public virtual void VisitLeave(StringLiteral expression) { }
+        public virtual void VisitLeave(StringLiteral expression) { VisitLeaveLiteral(expression); }
         /// <summary>
         /// FunctionCallExpression.Accept visits PrimaryExpression before calling this hook. For
         /// Fields!A.Value.Sum(), the member access Leave fires before Sum's Enter, so a depth
@@ -94,7 +99,7 @@
         /// </summary>
         public virtual void VisitLeave(ArgumentList expression) { }
         public virtual void VisitEnter(NegationExpression expression) { }
-        public virtual void VisitLeave(NegationExpression expression) { }
+        public virtual void VisitLeave(NegationExpression expression) { VisitLeaveUnary(expression); }
         public virtual void VisitEnter(MemberAccessExpression expression) { }
         /// <summary>
         /// MemberAccessExpression.Accept visits the inner context and then each member between
@@ -102,46 +107,68 @@
         /// </summary>
         public virtual void VisitLeave(MemberAccessExpression expression) { }
         public virtual void VisitEnter(EqualExpression expression) { }
-        public virtual void VisitLeave(EqualExpression expression) { }
+        public virtual void VisitLeave(EqualExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(DifferentExpression expression) { }
-        public virtual void VisitLeave(DifferentExpression expression) { }
+        public virtual void VisitLeave(DifferentExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(EqualOrGreaterThanExpression expression) { }
-        public virtual void VisitLeave(EqualOrGreaterThanExpression expression) { }
+        public virtual void VisitLeave(EqualOrGreaterThanExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(EqualOrLessThanExpression expression) { }
-        public virtual void VisitLeave(EqualOrLessThanExpression expression) { }
+        public virtual void VisitLeave(EqualOrLessThanExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(GreaterThanExpression expression) { }
-        public virtual void VisitLeave(GreaterThanExpression expression) { }
+        public virtual void VisitLeave(GreaterThanExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(LessThanExpression expression) { }
-        public virtual void VisitLeave(LessThanExpression expression) { }
+        public virtual void VisitLeave(LessThanExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(AddExpression expression) { }
-        public virtual void VisitLeave(AddExpression expression) { }
+        public virtual void VisitLeave(AddExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(SubstractExpression expression) { }
-        public virtual void VisitLeave(SubstractExpression expression) { }
+        public virtual void VisitLeave(SubstractExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(MultiplyExpression expression) { }
-        public virtual void VisitLeave(MultiplyExpression expression) { }
+        public virtual void VisitLeave(MultiplyExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(DivideExpression expression) { }
-        public virtual void VisitLeave(DivideExpression expression) { }
+        public virtual void VisitLeave(DivideExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(ModulusExpression expression) { }
-        public virtual void VisitLeave(ModulusExpression expression) { }
+        public virtual void VisitLeave(ModulusExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(AndExpression expression) { }
-        public virtual void VisitLeave(AndExpression expression) { }
+        public virtual void VisitLeave(AndExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(OrExpression expression) { }
-        public virtual void VisitLeave(OrExpression expression) { }
+        public virtual void VisitLeave(OrExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(XorExpression expression) { }
-        public virtual void VisitLeave(XorExpression expression) { }
+        public virtual void VisitLeave(XorExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(LeftShiftExpression expression) { }
-        public virtual void VisitLeave(LeftShiftExpression expression) { }
+        public virtual void VisitLeave(LeftShiftExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(RightShiftExpression expression) { }
-        public virtual void VisitLeave(RightShiftExpression expression) { }
+        public virtual void VisitLeave(RightShiftExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(LikeExpression expression) { }
-        public virtual void VisitLeave(LikeExpression expression) { }
+        public virtual void VisitLeave(LikeExpression expression) { VisitLeaveBinary(expression); }
         public virtual void VisitEnter(IsExpression expression) { }
-        public virtual void VisitLeave(IsExpression expression) { }
+        public virtual void VisitLeave(IsExpression expression) { VisitLeaveBinary(expression); }
         /// <summary>
         /// NotExpression.Accept visits exactly one child between these hooks, the same as
-        /// NegationExpression. A Leave override can therefore pop a single result for it.
+        /// NegationExpression. A Leave override can therefore pop a single result for it, and
+        /// VisitLeaveUnary covers both.
         /// </summary>
         public virtual void VisitEnter(NotExpression expression) { }
-        public virtual void VisitLeave(NotExpression expression) { }
+        public virtual void VisitLeave(NotExpression expression) { VisitLeaveUnary(expression); }
+
+        /// <summary>
+        /// Called when an integer, double, boolean, character or string literal is left, unless
+        /// the subclass overrides VisitLeave for that type. Identifiers and contexts are parts of
+        /// a member access and do not arrive here.
+        /// </summary>
+        /// <param name="expression">The literal being left.</param>
+        protected virtual void VisitLeaveLiteral(object expression) { }
+        /// <summary>
+        /// Called when an operator with one operand is left, unless the subclass overrides
+        /// VisitLeave for that type. A stack-based override pops one result.
+        /// </summary>
+        /// <param name="expression">The operator being left.</param>
+        protected virtual void VisitLeaveUnary(object expression) { }
+        /// <summary>
+        /// Called when an operator with two operands is left, unless the subclass overrides
+        /// VisitLeave for that type. A stack-based override pops two results, the last visited
+        /// operand first.
+        /// </summary>
+        /// <param name="expression">The operator being left.</param>
+        protected virtual void VisitLeaveBinary(object expression) { }
     }
 }
